The access manager always asks the app configuration which web service is selected and builds its repository from that URL and XML namespace. There is no way to point one instance at a particular endpoint. That makes a staging server, a local stub service, or a backend test depend on whatever the shared configuration happens to select.

It should be possible to create an access manager that is pinned to a given URL and XML namespace. Code should also be able to tell whether an instance is pinned. Creating the manager with no arguments must keep following the configured selection exactly as it does now.

Today `AccessManager` has only the implicit parameterless constructor. Its `GetWebRepository` override creates a new `TaskRequestConfigurationFactory` on every call. It then passes `AppWebServiceConfiguration.SelectedWebService.URL` and `.XmlNamespace` into a new `ActionWebRepository`. The endpoint is therefore decided entirely by the configuration, read afresh on each call, and the caller has no say. The backend tests build the manager with `new AccessManager()`, and the login view model probably does the same, so they all end up on whatever service the configuration currently selects. A test that wants to talk to a stub service has to change shared configuration state to do so. That is the gap I want to close.

The option I want is a second constructor that takes a URL and an XML namespace and keeps them for the life of the instance. When those are present, `GetWebRepository` builds the `ActionWebRepository` from them and never touches the configuration factory. When they are absent, the existing path runs unchanged. I also want a read-only flag saying whether the instance is pinned, so diagnostic or test code can check which mode it is in without reflection.

I considered changing the configuration instead, for example setting `SelectedWebService` before building the manager. That is process-wide and would affect every other consumer of `TaskRequestConfigurationFactory`. It also does not express "this particular manager talks to that server". A settable property on the manager would let the endpoint change under a live instance, between two calls that are expected to hit the same service. Constructor arguments stored in readonly fields keep the choice fixed. They also fit the fact that `Instance` is a static field that callers assign and clear themselves.

The parameterless constructor has to stay, and it has to behave exactly as the implicit one does. `ServiceTests` calls `new AccessManager()`, `RootPage` resets `Instance` to null, and the view models call `CheckOnly` and pass the manager into `ManagerAssistant`. None of that may notice a difference. Once I declare any constructor, C# drops the implicit one, so I declare `public AccessManager()` explicitly with an empty body. Both constructors chain implicitly to the base parameterless constructor, which must already exist because the implicit constructor compiles today.

For the pinned constructor I reject a null or empty URL with `ArgumentException`, because `ActionWebRepository` could not do anything useful with it. That check also keeps `fixedUrl != null` a reliable marker for the pinned mode. A null namespace gets `ArgumentNullException`. An empty namespace string I allow, since a service might legitimately use the default namespace, and I do not want to guess. Guard clauses in the constructor are the only new error paths. The default path still throws whatever the configuration factory throws today.

Nothing is added to the nested `Actions` or `Tables` classes. That matters because the stub seed enumerates `typeof(AccessManager.Actions).GetFields()` and casts every value to string, so any extra non-string field there would break it. The new fields and property live on `AccessManager` itself, where that reflection never looks. `IdLogin` still reads `UserManager.Instance.CurrentUser.IdLogin` in both modes. Pinning the endpoint does not pin the user, and the null-current-user behaviour described in its summary stays as it is.

Two examples. Under the present code, `new AccessManager().GetWebRepository()` builds a factory and returns a repository for the selected service's URL and namespace. With the new code the result is the same, because `fixedUrl` is null and the method falls through to the unchanged lines; `HasFixedWebService` is false. With `new AccessManager("U", "N")`, `HasFixedWebService` is true and `GetWebRepository()` returns `new ActionWebRepository("U", "N")` without constructing `TaskRequestConfigurationFactory`. If the configuration later selects another service, this instance keeps returning repositories for "U" and "N". `new AccessManager("", "N")` throws `ArgumentException` naming `url`, and `new AccessManager("U", null)` throws `ArgumentNullException` naming `xmlNamespace`.

Two comments need to change. The header says every call builds the repository from the selected web service; that becomes conditional on no endpoint having been given. The inline note in `GetWebRepository` that a new factory is created on each call now describes only the fallback path, so I reword it. Pinned mode still creates a fresh repository per call, so the "nothing is cached" statement remains true.

A test should pin down four things. First, the parameterless manager reports that it is not pinned. Second, the two-argument manager reports that it is pinned. Third, the argument guards throw the stated exception types with the stated parameter names. Fourth, and most important, a pinned manager's repository targets the given URL even when the configuration selects something else. That last one probably needs the repository to expose its address, or a check against a stub service, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Adapts the framework's action manager to this app's logged-in user and configured web service.
  * The login id is read from UserManager each time it is needed. Every call to GetWebRepository
- * builds a fresh ActionWebRepository from the selected web service's URL and XML namespace. The
+ * builds a fresh ActionWebRepository, from the URL and XML namespace given to the constructor if
+ * any, otherwise from the selected web service's URL and XML namespace. The
  * nested Tables and Actions classes hold the string codes that name the request table and the
  * actions on requests and their notes, logs and documents.
  */
@@ -16,6 +17,16 @@
 {
 	public class AccessManager : ActionManager<User>
 	{
+		/// <summary>
+		/// Web service URL fixed at construction, or null to follow the configured selection.
+		/// </summary>
+		private readonly string fixedUrl;
+
+		/// <summary>
+		/// XML namespace paired with fixedUrl; only read when fixedUrl is set.
+		/// </summary>
+		private readonly string fixedXmlNamespace;
+
 		public class Tables
 		{
 			public const string RequestTable = "TR_Request";
@@ -51,6 +62,41 @@
 		/// <value>The Instance.</value>
 		public static AccessManager Instance;
 
+		/// <summary>
+		/// Creates an AccessManager that talks to the web service selected in the app configuration.
+		/// </summary>
+		public AccessManager()
+		{
+		}
+
+		/// <summary>
+		/// Creates an AccessManager that always talks to the given web service, whatever the
+		/// app configuration selects.
+		/// </summary>
+		/// <param name="url">The web service URL.</param>
+		/// <param name="xmlNamespace">The web service XML namespace.</param>
+		public AccessManager(string url, string xmlNamespace)
+		{
+			if (String.IsNullOrEmpty(url))
+				throw new ArgumentException("A web service URL is required.", "url");
+			if (xmlNamespace == null)
+				throw new ArgumentNullException("xmlNamespace");
+
+			fixedUrl = url;
+			fixedXmlNamespace = xmlNamespace;
+		}
+
+		/// <summary>
+		/// Gets whether this instance ignores the configured web service selection.
+		/// </summary>
+		public bool HasFixedWebService
+		{
+			get
+			{
+				return fixedUrl != null;
+			}
+		}
+
         /// <summary>
         /// Reads UserManager.Instance.CurrentUser on every access, so a null current user makes
         /// this throw NullReferenceException.
@@ -65,8 +111,13 @@
 
         protected override IActionWebRepository GetWebRepository()
         {
-			// A new configuration factory and repository are created on each call; nothing is
-			// cached between calls.
+			if (fixedUrl != null)
+			{
+				return new ActionWebRepository(fixedUrl, fixedXmlNamespace);
+			}
+
+			// Otherwise a new configuration factory and repository are created on each call; nothing
+			// is cached between calls.
 			var configuration = new TaskRequestConfigurationFactory();
 			return new ActionWebRepository(configuration.AppWebServiceConfiguration.SelectedWebService.URL, configuration.AppWebServiceConfiguration.SelectedWebService.XmlNamespace);
         }
